When the roaming preset profile can't be used, preset loading simply gives up. This happens when the bundled default can't be copied into the profile folder, or when the profile still fails to load after its one recovery attempt. The app then has no presets at all, even though a good default file sits in the app folder. In those cases it should fall back to that bundled default, so conversion still works.

LoadPresets builds a fresh PresetCollection and works out two paths: the profile file under appRoamingDir and the default file under the AppPath property. If the profile file is missing, it copies the default there. When File.Copy throws, the failure is logged and the method returns false. When presets.Load on the profile throws, the broken file is moved to an indexed backup name and the method recurses once, guarded by presetLoadRetried. Any later failure while that flag is set returns false. That flag is never cleared in these lines, so a later call that meets a bad profile gets false at once. It is also left with a collection that Load may have half-filled before it threw.

The gap is that false is the only answer in both cases, although the default file is readable and is exactly what the profile would have held. LoadPresets is the base class's preset hook, so the base form probably treats false as a startup or reload failure. One fix the code suggests is to retry the copy, or copy to another folder, but that invents a second storage location. Another is to clear presetLoadRetried and recurse again, which risks a loop on a file that can never load. Loading the default file straight from the app path avoids both problems. It writes nothing, it cannot recurse, and it gives the user the same presets a fresh profile would.

I will add a small private helper that takes defaultPath, makes a new PresetCollection, and loads the default into it. It returns false only if that load throws too. The fresh collection matters, because after a failed presets.Load the old one may be partly filled. The copy-failure branch keeps its Log.Error call and then returns the helper's result instead of false. The final return false after the spent retry also becomes a call to the helper. The method summary and the inline comment about the second failure both describe returning false, so they have to be reworded.

Two examples show the change. First, the profile is missing and the roaming folder is not writable, so File.Copy throws. Today LoadPresets returns false with an empty collection. After the change it returns true with the defaults loaded from AppPath. Second, presetLoadRetried is already true from an earlier call and the profile on disk is corrupt. Today the result is false. After the change the defaults are loaded and the result is true, and the corrupt profile stays where it is.

If the default file itself is missing, File.Copy fails and so does the helper's Load, so the result is still false, as today. Inside the recursive retry, the inner call copies and loads normally, or falls back itself, so the outer call simply passes on its result. Where edited presets get saved still has to be checked. The save probably targets the roaming path, not the default file. A test should force a copy failure and assert that LoadPresets returns true and that the categories match the bundled file. A second test should do the same for a corrupt profile with the retry already spent.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Builds a new PresetCollection on every call. If the roaming profile is missing, the
-		/// default file from the app path is copied there first, and a failed copy is logged and
-		/// returns false.
+		/// default file from the app path is copied there first, and a failed copy is logged. When
+		/// the copy fails, or the profile still cannot be loaded, the default file is loaded
+		/// straight from the app path; false is returned only if that load fails too.
 		/// </summary>
 		override protected bool LoadPresets()
 		{
@@ -60,15 +61,15 @@
 					if (Log.IsErrorEnabled) {
 						Log.Error(string.Concat(Loader.GetString(1840), defaultPath, Loader.GetString(1884), profilePath, Loader.GetString(1892)));
 					}
-					return false;
+					return LoadDefaultPresets(defaultPath);
 				}
 			}
 			try {
 				presets.Load(profilePath);
 			} catch (Exception) {
 				// A file that fails to load is moved to an indexed backup name and loading runs
-				// once more. presetLoadRetried stays set, so a second failure returns false
-				// instead of recursing again.
+				// once more. presetLoadRetried stays set, so a second failure falls back to the
+				// default file from the app path instead of recursing again.
 				if (!presetLoadRetried) {
 					presetLoadRetried = true;
 					string backupPath = string.Concat(Path.GetDirectoryName(profilePath), Loader.GetString(1898), Path.GetFileNameWithoutExtension(profilePath), Loader.GetString(1904), Path.GetExtension(profilePath));
@@ -76,6 +77,21 @@
 					File.Move(profilePath, backupPath);
 					return LoadPresets();
 				}
+				return LoadDefaultPresets(defaultPath);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the default presets straight from the app path into a fresh collection, leaving
+		/// the roaming profile untouched. Returns false when that file cannot be loaded either.
+		/// </summary>
+		private bool LoadDefaultPresets(string defaultPath)
+		{
+			presets = new PresetCollection();
+			try {
+				presets.Load(defaultPath);
+			} catch (Exception) {
 				return false;
 			}
 			return true;
